Departments that have no login record cannot be brought online through the calls that set the Enable flag. Those calls only ever update, and a missing record reads the same as a disabled one, so a caller cannot tell why a department stays offline. When setting the flag for one department or for a list, callers should be able to ask for missing records to be created with that flag. They should also be able to check whether a department has a record, and which departments in a list have none. Existing calls must behave exactly as they do now.

The single-department UpdateEnable builds a model with DepartmentsID and Enable and hands it to dal.Update. The list version hands its list and flag to another dal.Update overload. Neither looks at whether a login record exists, and neither ever reaches dal.Add. An update presumably affects only rows that are already there, so a department without a record is probably left as it was, and at best the caller gets false back.

The reading side hides the cause. GetEnable fetches the record with dal.GetModel and, as its comment says, gives a department with no record the same answer as one whose flag is false. That is a sensible answer for code that only wants to know whether a room is online, and the queue code uses it that way. For someone trying to switch a room on, though, the two situations need different handling: one needs an update, the other an insert.

Take department "102" with no login record and a call of UpdateEnable("102", true). Today a model with DepartmentsID "102" and Enable true goes to dal.Update, and nothing in this class adds a row. If the update matches no row, GetEnable("102") still says false afterwards, just as it would for a record that is switched off. With the new option turned on, the same department is found to have no record and the same model goes to dal.Add instead, so a record with Enable true should exist when the call returns true.

I make this an extra boolean argument on new overloads and do not change what the two-argument calls do. A caller may rely on an update never creating anything, for instance when a department has been deliberately deleted from the login table. The two-argument forms therefore forward with false, and with false the work comes down to the same dal.Update call with the same values as today. I prefer separate overloads to an optional parameter because they keep the present signatures intact for code that is already compiled against them.

Another route would be to call dal.Update first and add a record whenever it returns false. I reject that because false may also mean that the update itself failed, and inserting after a failed update could leave a second record for the same department. Asking dal.GetModel first is a clearer test, and GetEnable already relies on it returning null when there is no record. The cost is one more read, and only when the option is on.

That existence test deserves to be public, as HasLogin, since it is exactly the question GetEnable cannot answer. It is a one-line null comparison on dal.GetModel. GetEnable keeps its result, and I only extend its comment so that a reader who needs the distinction knows where to look. Changing GetEnable to a nullable result would break callers that use it as a plain boolean.

For lists I add GetMissingList, which returns the departments that have no record, in the order given and each at most once. The duplicate check matters for more than tidiness. With the list "101", "102", "102", where only "101" has a record, a plain filter would yield "102" twice and the loop that adds records would insert it twice. With the check the result is just "102", so a single record is added. The check against the collected names comes before the lookup, so a repeated missing department is not queried again either.

In the list form of UpdateEnable, the missing records are added first and then the whole list goes to dal.Update as it does now. I could split the list and update only the departments that already had a record, but then a list made up entirely of missing departments would need its own branch to avoid passing an empty list down. Updating everything writes the same flag again to the rows just added, which is harmless, and the return value still comes from the same call as before.

Failure needs a clear rule. If dal.Add returns false for one department, the loop stops and the method returns false without going on to the update. Stopping there also means that no later call from this method can replace whatever message the data layer holds about the failed insert. The operation is not atomic: records added before the failure remain. That is acceptable because a second call sees them as existing and adds only what is still absent, and I put a comment above the loop to say so.

The boundary behaviour of the list stays put. An empty list still returns false without touching the data layer, with or without the option, because the Count check comes before everything else. A null list still throws when Count is read. The flag value does not affect whether a record is created: asking for false with the option on adds a disabled record, which GetEnable reports the same way as no record but HasLogin does not.

Both the single and the list path need a model with the same two properties set, so I move that construction into a small private method, CreateModel. The comment about the other properties keeping their defaults moves with it, reworded because the model can now go to an insert as well as an update. The test setup already adds records carrying only those two properties, so an insert from such a model is an established use. The summary at the top of the class also has to mention the new abilities.

Tests should pin both sides of the option. Without it, setting the flag on a department with no record must leave HasLogin false. With it, HasLogin and GetEnable must both become true, and a department that already has a record must still have exactly one afterwards. For lists, I would cover a mix of present, missing and repeated departments, check that GetMissingList is empty after a successful call, and confirm that an empty list still gives false.

@@ -2,8 +2,9 @@
  * Business-layer access to the per-department login records, each of which carries an Enable flag.
  * Every call forwards to one Melvevex.DAL.LoginInfo built from the constructor's connection
  * string. Beyond plain forwarding, it sets the flag for one department, for a list of departments
- * or through bulk overloads. It reads a department's flag, treating a missing record as disabled,
- * and converts DataTable rows into models.
+ * or through bulk overloads. For one department or a list it can also add the login records that
+ * are missing. It reads a department's flag, treating a missing record as disabled, tells which
+ * departments have no record, and converts DataTable rows into models.
  */
 using System;
 using System.Data;
@@ -40,12 +41,28 @@
         /// </summary>
         public bool UpdateEnable(string departid, bool enable)
         {
-            // Only DepartmentsID and Enable are set on the model passed to dal.Update; every other
-            // property keeps its default.
+            return UpdateEnable(departid, enable, false);
+        }
+        /// <summary>
+        /// 更新一条数据的打卡状态，addMissing为true时没有登录记录的科室会新增一条
+        /// </summary>
+        public bool UpdateEnable(string departid, bool enable, bool addMissing)
+        {
+            Model.LoginInfo model = CreateModel(departid, enable);
+            if (addMissing && !HasLogin(departid))
+            {
+                return dal.Add(model);
+            }
+            return dal.Update(model);
+        }
+        private Model.LoginInfo CreateModel(string departid, bool enable)
+        {
+            // Only DepartmentsID and Enable are set on the model passed to the data layer; every
+            // other property keeps its default.
             Model.LoginInfo model = new Model.LoginInfo();
             model.DepartmentsID = departid;
             model.Enable = enable;
-            return dal.Update(model);
+            return model;
         }
         /// <summary>
         /// 重置所有打卡状态
@@ -87,6 +104,14 @@
         }
 
         /// <summary>
+        /// 查询科室是否有登录记录
+        /// </summary>
+        public Boolean HasLogin(string departID)
+        {
+            return dal.GetModel(departID) != null;
+        }
+
+        /// <summary>
         /// 根据科室长度查询科室是否在线
         /// </summary>
         /// <param name="departID"></param>
@@ -94,7 +119,7 @@
         public Boolean GetEnable(string departID)
         {
             // A department with no login record counts as not enabled, which is the same answer as
-            // one whose flag is false.
+            // one whose flag is false. HasLogin tells the two apart.
             Melvevex.Model.LoginInfo loginInfoModel = dal.GetModel(departID);
             if (loginInfoModel != null)
             {
@@ -205,6 +230,22 @@
         {
             return dal.GetLoginList();
         }
+        /// <summary>
+        /// 获得列表中没有登录记录的科室
+        /// </summary>
+        public List<string> GetMissingList(List<string> departidList)
+        {
+            // Keeps the order of the given list and names each department only once.
+            List<string> missingList = new List<string>();
+            foreach (string departid in departidList)
+            {
+                if (!missingList.Contains(departid) && !HasLogin(departid))
+                {
+                    missingList.Add(departid);
+                }
+            }
+            return missingList;
+        }
         public List<Melvevex.Model.LoginInfo> GetListorderbyname(string strWhere)
         {
             
@@ -214,10 +255,29 @@
 
         public Boolean UpdateEnable(List<string> departidList, bool enable)
         {
+            return UpdateEnable(departidList, enable, false);
+        }
+        /// <summary>
+        /// 批量更新打卡状态，addMissing为true时没有登录记录的科室会先新增
+        /// </summary>
+        public Boolean UpdateEnable(List<string> departidList, bool enable, bool addMissing)
+        {
             // An empty list returns false without calling the data layer, while a null list throws
             // when Count is read.
             if (departidList.Count > 0)
             {
+                if (addMissing)
+                {
+                    // Stops at the first record that cannot be added. Records added before it
+                    // stay, so a later call only adds the rest.
+                    foreach (string departid in GetMissingList(departidList))
+                    {
+                        if (!dal.Add(CreateModel(departid, enable)))
+                        {
+                            return false;
+                        }
+                    }
+                }
                 return dal.Update(departidList,enable);
             }
             else { return false; }
